The SQL helpers share one wait-and-retry loop that can only hand back an int. Only the non-query helper fits that. The scalar helper has to carry its value out through a captured variable and return a meaningless 0, and the row reader returns the same 0 and keeps its own count of attempts beside the one the loop already has. This makes simple calls hard to read and easy to get wrong. Each helper should simply state what it runs and what it yields. Results, retries, restart callbacks, warnings and public signatures must stay as they are.

The private `Execute` takes a `Func<int>` and returns an int, a shape cut to fit `ExecuteNonQuery`, whose affected-row count is an int. The other two helpers go through the same loop but have nothing of that type to give back, so they work around it. The cause is the signature alone, as nothing at the point where the loop calls the delegate depends on the result being an int.

The scalar helper shows the workaround most clearly. It declares `result` as null, assigns it inside the lambda, returns 0 to satisfy the delegate type, ignores what `Execute` returns and then returns the captured variable. Take a query whose first column is 42: today the loop's own result is 0 and the 42 travels through the closure. With a generic `Execute<T>`, T is inferred as object from `command.ExecuteScalar()`, the loop's result is the 42 itself, and after its null check the method is a single return statement.

The row reader has two oddities. It ends with `return 0` although it has no result at all, and it keeps a captured `attempt` so that it can tell a first run from a repeat. The loop already holds that number in `retry`, which starts at 0 and goes up by one for each pass, with the delegate called once per pass. I therefore hand `retry` to the delegate, and the reader tests `retry > 0`.

The two counts agree exactly. On a first run `attempt++ > 0` compares 0 and leaves 1 behind, so `onRestartReaderMethod` is not called; on a second run it compares 1 and the callback fires before the new reader is opened. With `retry` the compared values are again 0 and then 1. I considered giving the loop a separate callback to run between attempts, but that would move the restart call out of the guarded body, so an exception thrown by it would be treated differently. Testing the number inside the delegate keeps the call where it is.

C# does not accept void as a type argument, so a generic `Execute<T>` alone would still leave the reader returning a dummy. I add a small private overload that takes an `Action<int>` and does the adapting in one place, passing null as the threshold just as the reader does today. The alternative of letting the reader return its result set count would only dress up a value that nobody uses. A second copy of the loop for the void case would be worse, because the retry rule would then live in two places.

Overload resolution needs a glance, since lambdas can make `Func` and `Action` candidates ambiguous. Here the two forms differ in their number of parameters: the void one takes three arguments and the generic one four, none of them optional. The reader's call can only bind to the first, and the scalar and non-query calls only to the second. Inside the adapter I write `Execute<object>` explicitly, because a lambda that returns a bare null gives the compiler nothing to infer T from.

Nothing changes for callers. The storage provider calls `ExecuteReader` with a row selector and `ExecuteNonQuery` with `WaitAndRetry.Default`, and both public signatures stay as they are. A scalar query that yields null still returns null, and a `DBNull` comes through as it is, since the value is only passed along. The non-query helper still hands its `warningThreshold` to the loop, and the elapsed-time comparison after the call stays the same.

A test of this needs a live SQL connection, as `SqlCommand` is hard to fake. If one is available, I would pin that a scalar select of 42 gives 42, that an empty select gives null, and that a batch of two selects hands its rows over with indexes 0 and 1 without calling the restart callback. A forced transient error on the first run should then show the callback firing once before the rows are read again. Without a database, compilation and a careful reading of the counter are the main safeguards.

@@ -574,7 +574,7 @@
                 throw new ParameterException(nameof(command), nameof(ExecuteNonQuery));
             }
 
-            return Execute(command, waitAndRetry, warningThreshold, () => command.ExecuteNonQuery());
+            return Execute(command, waitAndRetry, warningThreshold, retry => command.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -609,10 +609,9 @@
                 throw new ParameterException(nameof(readMethod), nameof(ExecuteReader));
             }
 
-            var attempt = 0;
-            Execute(command, waitAndRetry, null, () =>
-            {
-                if (attempt++ > 0)
+            Execute(command, waitAndRetry, retry =>
+            {
+                if (retry > 0)
                 {
                     onRestartReaderMethod?.Invoke();
                 }
@@ -631,8 +630,6 @@
                     }
                     while (reader.NextResult());
                 }
-
-                return 0;
             });
         }
 
@@ -647,23 +644,33 @@
                 throw new ParameterException(nameof(command), nameof(ExecuteScalar));
             }
 
-            object result = null;
-            Execute(command, waitAndRetry, null, () =>
-            {
-                result = command.ExecuteScalar();
-                return 0;
+            return Execute(command, waitAndRetry, null, retry => command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// The form for work without a result.
+        /// </summary>
+        private static void Execute(SqlCommand command, WaitAndRetry waitAndRetry, Action<int> execute)
+        {
+            Execute<object>(command, waitAndRetry, null, retry =>
+            {
+                execute(retry);
+                return null;
             });
-            return result;
-        }
-
-        private static int Execute(SqlCommand command, WaitAndRetry waitAndRetry, int? warningThreshold, Func<int> execute)
+        }
+
+        /// <summary>
+        /// Calls execute under the wait-and-retry policy and returns its result. execute gets the
+        /// number of retries so far, 0 on the first run.
+        /// </summary>
+        private static T Execute<T>(SqlCommand command, WaitAndRetry waitAndRetry, int? warningThreshold, Func<int, T> execute)
         {
             for (var retry = 0; ; retry++)
             {
                 var watch = Stopwatch.StartNew();
                 try
                 {
-                    var result = execute();
+                    var result = execute(retry);
                     if (warningThreshold.HasValue && watch.ElapsedMilliseconds > warningThreshold.Value)
                     {
                         Trace.TraceWarning("SQL command took {0} ms (threshold {1} ms): {2}", watch.ElapsedMilliseconds, warningThreshold.Value, command.CommandText);
